In the guild ranking window, the code that fills a ranking row is written out four times: no alliance, alliance with all-server scope, the pinned first row, and the remaining local rows. Position, icon, names, level, member count and score are set by the same statements each time, so any change to a row has to be repeated in every copy, and a missed one makes rows differ between views. Please have those shared fields filled in one place. Every view must show exactly what it shows today, and the server name search can stay as it is.

The ranking rows are all instances of the same prefab, yet the statements that fill them exist in four copies. One serves a player whose allianceId is 0, one serves an alliance member when m_RankStyle is 1, one serves the pinned row that ends up in m_DicObjIcon4, and one serves the local rows from j = 1 onward. Each copy sets the object name, No, Icon, a guild name label, Name2, LV, Num and JiFen from the same ranking entry.

What really differs between the copies is small. The parent of the row differs, and the pinned row also gets a fixed position and has its UIDragScrollView disabled. The name label differs too, because Name3 is used and activated for all-server scope while Name1 is used otherwise. Finally, the all-server rows look for a matching server to fill Where. Everything else is the same expression with different indentation, so the copies can only stay alike if someone remembers to touch all four.

The name label looks like a reason to keep separate copies, but it is not one. The no-alliance copy already chooses between Name3 and Name1 by testing m_RankStyle == 1. The alliance all-server copy sits under that same test, and the pinned and local copies sit in its else branch. So the choice can be derived from m_RankStyle in a single spot and gives each copy what it has now. No caller needs to pass a flag for it.

I therefore put the shared work in a private method, SetRankRow, which takes the row object and the two indices i and j. Passing the ranking entry itself would read a little better, but its type is not named anywhere in these lines, and I do not want to guess it in a signature. With the indices, the method can fetch the entry into a var local and use that for every field. This also shortens the long singleton chains that make the present statements so hard to compare.

Another route is to fold the branches together, since the alliance all-server rows are built just like the no-alliance all-server ones. Widening the allianceId == 0 condition would remove one copy. The pinned row would still need its own copy of the fields, though, and the condition would become harder to read. Keeping the branches as they are, each saying where its row goes, and sharing only the filling is the smaller step and covers all four cases.

I leave the server search in the two all-server branches. It is a different sort of work from copying fields: it loops over m_ServerItem comparing srvId with areaId, and, as the comment there says, it leaves Where untouched when nothing matches. Local rows have no use for it. The new method's summary states that Where is the caller's job, so nobody assumes a row is complete for all-server scope after that one call.

Take a player without an alliance in all-server scope, and an entry at j = 0 with sort 1, level 3 and currnetPop 12. Today the row is named "1", No reads "1", Name3 gets the guild name and is activated, and Num reads "12/" followed by the result of GetGuildMaxNum(3). With the shared method, m_RankStyle is 1, so the Name3 path runs, and the same entry yields the same name, the same No text and the same Num text. The server search then follows in the branch as it does now.

Take the same entry for an alliance member in local scope. The pinned row is instantiated, moved to (-29, 63, 0) and has its drag component disabled before any label is filled. Today the copy below that writes Name1 and never touches Name3. In the shared method m_RankStyle is not 1, so the else path writes Name1 and Name3 is again left alone. An entry at j = 4 in that view goes into the grid and is named "5" both before and after.

Order matters in a few spots, so I check it. In the two all-server branches, Name2, LV, Num and JiFen are now set before the server search rather than after it. These are independent labels written within the same pass, so the finished row is the same. In the pinned and local copies the object name is assigned after No at present and comes first in the shared method, which has no effect on the label. The pinned row is still recorded in m_DicObjIcon4 only after it has been filled.

The icon needs a little care. Each copy assigns spriteName and then calls MakePixelPerfect, looking the component up twice. I keep that sequence, because the sizing should follow the sprite that was just chosen, and hold the UISprite in a local so the lookup happens once. The comments explaining the 1-based row names and the member count move with the statements they describe, so they stay next to the code they are about.

Nothing outside the class has to change. KKUISystem holds a KKGuildRankMgr field and creates it with the parameterless constructor, and a new private method affects neither. The indices passed are the loop variables the statements already use, so no new range is introduced.

A test worth having would rebuild the list for three situations: no alliance with each scope, an alliance with all-server scope, and an alliance with local scope and at least two rankings. For each row it should pin the object name, No, the sprite name, which of Name1 and Name3 carries the guild name, Name2, LV, Num and JiFen. For the alliance local case it should also check that the first row has its fixed position and disabled drag component, while the second sits in the grid. An all-server entry whose areaId matches no server is worth including, to confirm that Where stays untouched while all the other labels are filled.

@@ -146,15 +146,9 @@
                     if (KKSingleton<KKUIDataMgr>.Instance.m_AllianceInfo.allianceId == 0)
                     {
                         GameObject obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(GuildIcon, ObjGrid.transform);
-                        // Rows are named by 1-based position, so the entry at j = 0 becomes "1".
-                        obj.name = (j + 1).ToString();
-                        obj.transform.Find("No").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].sort.ToString();
-                        obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].iconId.ToString();
-                        obj.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
+                        SetRankRow(obj, i, j);
                         if (m_RankStyle == 1)
                         {
-                            obj.transform.Find("Name3").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].name;
-                            obj.transform.Find("Name3").gameObject.SetActive(true);
                             // Linear search for the server whose srvId equals the guild's areaId.
                             // On a match, Where gets the section, the localized
                             // SERVERSCLECT_TITLE_8 text and the server name. If no server matches,
@@ -169,17 +163,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            obj.transform.Find("Name1").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].name;
-                        }
-                        // Num shows current members over the cap for the guild's level. A level-3
-                        // guild with 12 members shows "12/" followed by GetGuildMaxNum(3).
-                        obj.transform.Find("Name2").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].handName;
-                        obj.transform.Find("LV").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level.ToString();
-                        obj.transform.Find("Num").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].currnetPop.ToString() + "/" + KKSingleton<KKUIDataMgr>.Instance.GetGuildMaxNum(KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level).ToString();
-                        obj.transform.Find("JiFen").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].rankScore.ToString();
-
                     }
                     else
                     {
@@ -188,12 +171,7 @@
                         if (m_RankStyle == 1)
                         {
                             GameObject obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(GuildIcon, ObjGrid.transform);
-                            obj.name = (j + 1).ToString();
-                            obj.transform.Find("No").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].sort.ToString();
-                            obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].iconId.ToString();
-                            obj.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-                            obj.transform.Find("Name3").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].name;
-                            obj.transform.Find("Name3").gameObject.SetActive(true);
+                            SetRankRow(obj, i, j);
                             for (int k = 0; k < KKSingleton<KKUIDataMgr>.Instance.m_ServerItem.Count; k++)
                             {
                                 if (KKSingleton<KKUIDataMgr>.Instance.m_ServerItem[k].srvId == KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].areaId)
@@ -203,10 +181,6 @@
                                     break;
                                 }
                             }
-                            obj.transform.Find("Name2").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].handName;
-                            obj.transform.Find("LV").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level.ToString();
-                            obj.transform.Find("Num").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].currnetPop.ToString() + "/" + KKSingleton<KKUIDataMgr>.Instance.GetGuildMaxNum(KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level).ToString();
-                            obj.transform.Find("JiFen").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].rankScore.ToString();
                         }
                         else
                         {
@@ -222,15 +196,7 @@
                                 obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(GuildIcon, m_KKGuildRank.m_Tran[0]);
                                 obj.transform.localPosition = new Vector3(-29f, 63f, 0f);
                                 obj.GetComponent<UIDragScrollView>().enabled = false;          
-                                obj.transform.Find("No").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].sort.ToString();
-                                obj.name = (j + 1).ToString();
-                                obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].iconId.ToString();
-                                obj.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-                                obj.transform.Find("Name1").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].name;
-                                obj.transform.Find("Name2").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].handName;
-                                obj.transform.Find("LV").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level.ToString();
-                                obj.transform.Find("Num").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].currnetPop.ToString() + "/" + KKSingleton<KKUIDataMgr>.Instance.GetGuildMaxNum(KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level).ToString();
-                                obj.transform.Find("JiFen").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].rankScore.ToString();
+                                SetRankRow(obj, i, j);
 
                                 // Recorded so the next rebuild destroys it; because it is not
                                 // under the scroll view, destroying that view would not remove it.
@@ -241,15 +207,7 @@
                                 // Rankings from j = 1 onward go into the grid with the Name1
                                 // layout and are named from "2" upward.
                                 obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(GuildIcon, ObjGrid.transform);
-                                obj.transform.Find("No").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].sort.ToString();
-                                obj.name = (j + 1).ToString();
-                                obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].iconId.ToString();
-                                obj.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-                                obj.transform.Find("Name1").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].name;
-                                obj.transform.Find("Name2").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].handName;
-                                obj.transform.Find("LV").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level.ToString();
-                                obj.transform.Find("Num").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].currnetPop.ToString() + "/" + KKSingleton<KKUIDataMgr>.Instance.GetGuildMaxNum(KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].level).ToString();
-                                obj.transform.Find("JiFen").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j].rankScore.ToString();
+                                SetRankRow(obj, i, j);
                             }
                         }
                     }
@@ -259,6 +217,36 @@
         }
     }
     /// <summary>
+    /// Fills the parts that every ranking row shows, using entry j of the rankings in
+    /// m_AllianceRankingInfo[i]. The guild name goes to Name3 for scope 1 and to Name1 otherwise.
+    /// The Where label is left to the caller.
+    /// </summary>
+    private void SetRankRow(GameObject obj, int i, int j)
+    {
+        var ranking = KKSingleton<KKUIDataMgr>.Instance.m_AllianceRankingInfo[i].rankings[j];
+        // Rows are named by 1-based position, so the entry at j = 0 becomes "1".
+        obj.name = (j + 1).ToString();
+        obj.transform.Find("No").GetComponent<UILabel>().text = ranking.sort.ToString();
+        UISprite icon = obj.transform.Find("Icon").GetComponent<UISprite>();
+        icon.spriteName = ranking.iconId.ToString();
+        icon.MakePixelPerfect();
+        if (m_RankStyle == 1)
+        {
+            obj.transform.Find("Name3").GetComponent<UILabel>().text = ranking.name;
+            obj.transform.Find("Name3").gameObject.SetActive(true);
+        }
+        else
+        {
+            obj.transform.Find("Name1").GetComponent<UILabel>().text = ranking.name;
+        }
+        obj.transform.Find("Name2").GetComponent<UILabel>().text = ranking.handName;
+        obj.transform.Find("LV").GetComponent<UILabel>().text = ranking.level.ToString();
+        // Num shows current members over the cap for the guild's level. A level-3 guild with 12
+        // members shows "12/" followed by GetGuildMaxNum(3).
+        obj.transform.Find("Num").GetComponent<UILabel>().text = ranking.currnetPop.ToString() + "/" + KKSingleton<KKUIDataMgr>.Instance.GetGuildMaxNum(ranking.level).ToString();
+        obj.transform.Find("JiFen").GetComponent<UILabel>().text = ranking.rankScore.ToString();
+    }
+    /// <summary>
     /// Switches to ranking type 1 and rebuilds; the scope filter is kept.
     /// </summary>
     void OnClickReanlPvpButton(GameObject obj)
